A round of the hydrant command is meant to join one hydrant to the pipes, but the rectangle pick does not hold to that. If it catches two hydrants, the last one in the list is used silently, so the wrong one may be connected. If it catches only pipes or only a hydrant, the missing half is never asked for and the gathered half is wasted. When several hydrants are gathered, by rectangle or preselection, the user should say which is meant. When one half is missing, only that half should be requested. An empty rectangle should still ask for nothing further.

Each round has to end with a list of pipes and one device. The present lines reach that by two routes. A preselection is examined through `pipeit` and `deviceit`, and a missing half is requested with a single `PickObject`. With nothing usable preselected, one `PickElementsByRectangle` call runs instead, and everything it returns goes into `realSelFireHydranltWeatherWill`. A loop then sorts that list.

The weakness is in the sorting. Every `Pipe` is added to `pipes`, but each `FamilyInstance` is assigned to `device`, so a later one replaces an earlier one. The comment above the loop says as much: the last in list order wins. The rectangle prompt asks for only one device, yet nothing enforces it, and the user gets no sign that a choice has been made on their behalf.

A concrete case: the rectangle returns pipe P1, then hydrants H1 and H2. Today `device` is first H1 and then H2, and the round goes on with H2. Had the list come back as P1, H2, H1, the same gesture would have chosen H1. I don't want a modelling result to depend on the order in which a rectangle hands elements back, because the user neither sees nor controls it.

The second weakness is that the rectangle route never completes itself. If the rectangle returns only P1 and P2, the sorting loop leaves `device` at null and no pick follows. The preselection route behaves better: one preselected pipe leads straight to a device pick. So the code already knows how to ask for a missing half, but only when the other half came from a preselection. The later part of the round probably cannot connect anything without both kinds, which means the user has to gather the pipes again.

Both problems come from deciding what to ask before the gathered elements are sorted. The flags describe the preselection only, and the picks hang off them. I want to move the completing picks behind the sorting loop, where `pipes` and a list of devices show what is really there, whichever route supplied it. The flags then have one remaining job: deciding whether the rectangle is needed at all.

The new order is therefore: read the preselection, run the rectangle only when `pipeit` and `deviceit` are both true, sort everything into `pipes` and `devices`, then settle the device and fetch a pipe if there is none. This also lets the two nested branches holding the single picks collapse, since one completing step serves both routes.

Settling the device has three cases, and I put them in a small helper, `PickDevice`. Exactly one gathered device is returned without a question, so the ordinary round costs no extra click. No device means a pick with the existing `filterDevice` and the existing prompt. Several devices mean a pick limited to those devices, with a prompt saying that several were selected and one must be chosen.

The limited pick needs its own filter. With `filterDevice`, the user could click a piece of equipment that was never in the rectangle, which would quietly turn a question about the selection into a new selection. `filterDevice` may also be narrower than the rectangle's filter, and then a gathered instance might not be clickable. A filter that compares element ids against the gathered devices avoids both. Its `AllowReference` returns true, because the element check alone decides what may be chosen.

I considered connecting every gathered hydrant in one go, which the list of devices would seem to invite. That raises a harder question: which pipe belongs to which hydrant, and whether the pipe list is still good after the first connection has altered the model. The stated shape of the command is one pairing per round. Asking which hydrant is meant keeps that shape, and the others can be handled in later rounds.

I also considered rejecting an ambiguous rectangle with a message and starting over. That would be smaller, but it throws away pipes the user has already gathered, which is precisely the annoyance in the half-empty case. Several pipes are a different matter: the loop keeps them all and I leave that alone, since the command carries a pipe list forward rather than a single pipe.

Running the two examples through the new lines: P1, H1, H2 gives one pipe and two devices, so the user is asked to click H1 or H2, and the clicked one becomes `device`. The reversed order gives the same question and the same freedom of choice. P1, P2 gives two pipes and no device, so the prompt 请选择一个设备 appears, and both pipes are kept. A rectangle holding only H1 takes H1 directly and asks for a pipe with 请选择一根水管.

An empty rectangle must not start a chain of prompts. The completing step is guarded by the count of `realSelFireHydranltWeatherWill`, so an empty result leaves `device` null and `pipes` empty exactly as now. The guard uses that list rather than the two sorted ones so that a preselected equipment entry that is not a `FamilyInstance` still leads to proper questions. A picked pipe is also checked before it is added, so an element of another class cannot put a null into the list.

Cancelling deserves care, because there are now more places to press Escape. All the new picks sit before the sub-transaction starts, so the comment about a cancelled pick leaving it unstarted stays true. Escape during a completing pick ends the command, just as the header describes for any pick. One visible difference in order remains: when several devices are preselected without a pipe, the user first chooses the device and then the pipe, whereas today only the pipe is requested. The comments on the flags, the lists and the header need to follow the new flow.

The interactive picks make this awkward to test automatically, so I would check it by hand in a model. The cases to pin down are one pipe with two hydrants in both list orders, pipes only, a hydrant only, an empty rectangle, and a preselection of one pipe, one hydrant, both, and two hydrants with a pipe. In the ambiguous cases a hydrant outside the gathered set must not be selectable. Escape at each new prompt should leave earlier rounds in place.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating command that connects a fire-hydrant family instance to water pipes, one
  * pairing per round, all inside one outer transaction. Each round reads any preselected elements,
- * asks the user to pick only what is still missing, and sorts the result into a pipe list and a
- * single device. After the user chooses a hydrant type in FireHydrantTypeForm, both are handed to
+ * asks the user to pick only what is still missing, and settles on a pipe list and a single
+ * device; when several devices were gathered, the user says which one is meant. After the user
+ * chooses a hydrant type in FireHydrantTypeForm, both are handed to
  * HYPipeConnect.NewBeatchPipeEquipment inside a sub-transaction. A round that throws is reported,
  * its sub-transaction is rolled back, and the loop goes on. Pressing Escape during a pick ends the
  * command with Succeeded, and the outer finally commits every round already committed.
@@ -61,10 +62,11 @@
                         }
                         tempIndex++;
                         IList<Pipe> pipes = new List<Pipe>();
+                        IList<FamilyInstance> devices = new List<FamilyInstance>();
                         FamilyInstance device = null;
-                        // The first list holds the raw preselection;
+                        // previSelFireHydranltWeatherWill holds the raw preselection;
                         // realSelFireHydranltWeatherWill keeps only the qualifying preselected
-                        // elements and later also receives the picked ones.
+                        // elements or, without any, receives the ones picked by rectangle.
                         IList<Element> selFireHydranltWeatherWill = new List<Element>();
                         IList<Element> previSelFireHydranltWeatherWill = new List<Element>();
                         IList<Element> realSelFireHydranltWeatherWill = new List<Element>();
@@ -80,9 +82,9 @@
                             }
                         }
                         // pipeit and deviceit stay true until a preselected pipe or equipment
-                        // element is seen, and together they choose which pick runs below.
+                        // element is seen; the rectangle pick runs only while both are true.
                         // Example: one preselected pipe gives pipeit false and deviceit true, so
-                        // only a single device is picked.
+                        // the rectangle is skipped and only a device is asked for.
                         bool pipeit = true;
                         bool deviceit = true;
                         foreach (Element selable in previSelFireHydranltWeatherWill)
@@ -101,48 +103,42 @@
                         // The selection can be cleared here because the qualifying elements are
                         // already held in the list.
                         uiSel.Elements.Clear();
-                        if (pipeit)//水管不存在
-                        {
-                            if (deviceit)//设备不存在
-                            {
-                                // With nothing usable preselected, one rectangle pick gathers
-                                // pipes and devices together; the sorting loop below keeps every
-                                // pipe and only one family instance, whatever the prompt asks for.
-                                IList<Element> allSelFireHy = uiSel.PickElementsByRectangle(filterAll, "选择水管和消火栓，其中只能包括一个设备，一根水管");
-                                foreach (Element allSelable in allSelFireHy)
+                        if (pipeit && deviceit)//水管和设备都不存在
+                        {
+                            // With nothing usable preselected, one rectangle pick gathers pipes
+                            // and devices together; what it misses is asked for further down.
+                            IList<Element> allSelFireHy = uiSel.PickElementsByRectangle(filterAll, "选择水管和消火栓，其中只能包括一个设备，一根水管");
+                            foreach (Element allSelable in allSelFireHy)
+                            {
+                                realSelFireHydranltWeatherWill.Add(allSelable);
+                            }
+                        }
+                        // Every Pipe and every FamilyInstance is kept here; the single device of
+                        // this round is settled after the loop.
+                        foreach (Element realSelable in realSelFireHydranltWeatherWill)
+                        {
+                            if (realSelable is Pipe)//水管
+                            {
+                                pipes.Add(realSelable as Pipe);
+                            }
+                            else if (realSelable is FamilyInstance)//消火栓设备
+                            {
+                                devices.Add(realSelable as FamilyInstance);
+                            }
+                        }
+                        // Whatever was gathered is completed by asking only for the missing half.
+                        // An empty rectangle asks for nothing more.
+                        if (realSelFireHydranltWeatherWill.Count != 0)
+                        {
+                            device = PickDevice(uidoc, devices, filterDevice);
+                            if (pipes.Count < 1)//水管不存在
+                            {
+                                Reference pipeReference = uiSel.PickObject(ObjectType.Element, filterPipe, "请选择一根水管");
+                                Pipe pickedPipe = doc.GetElement(pipeReference) as Pipe;
+                                if (pickedPipe != null)
                                 {
-                                    realSelFireHydranltWeatherWill.Add(allSelable);
+                                    pipes.Add(pickedPipe);
                                 }
-                            }
-                            else
-                            {
-                                // A preselected device needs only one more pipe, picked with the
-                                // pipe-only filter.
-                                Reference pipeReference = uiSel.PickObject(ObjectType.Element, filterPipe, "请选择一根水管");
-                                realSelFireHydranltWeatherWill.Add(doc.GetElement(pipeReference));
-                            }
-                        }
-                        else//水管存在
-                        {
-                            // When both a pipe and a device were preselected, no pick happens at
-                            // all.
-                            if (deviceit)
-                            {
-                                Reference deviceReference = uiSel.PickObject(ObjectType.Element, filterDevice, "请选择一个设备");
-                                realSelFireHydranltWeatherWill.Add(doc.GetElement(deviceReference));
-                            }
-                        }
-                        // Every Pipe is kept, while each FamilyInstance overwrites device, so when
-                        // there are several the last one in list order wins.
-                        foreach (Element realSelable in realSelFireHydranltWeatherWill)
-                        {
-                            if (realSelable is Pipe)//水管
-                            {
-                                pipes.Add(realSelable as Pipe);
-                            }
-                            else if (realSelable is FamilyInstance)//消火栓设备
-                            {
-                                device = realSelable as FamilyInstance;
                             }
                         }
 
@@ -243,5 +239,45 @@
                 }
             }
         }
+
+        // Settles the one device of a round: a single gathered device is taken as it is, none
+        // means any equipment may be picked, and several mean one of exactly those is picked.
+        private static FamilyInstance PickDevice(UIDocument uidoc, IList<FamilyInstance> devices, ISelectionFilter filterDevice)
+        {
+            if (devices.Count == 1)
+            {
+                return devices[0];
+            }
+            ISelectionFilter filter = filterDevice;
+            string prompt = "请选择一个设备";
+            if (devices.Count > 1)
+            {
+                filter = new GatheredDeviceSelectionFilter(devices);
+                prompt = "已选中多个设备，请选择其中一个";
+            }
+            Reference deviceReference = uidoc.Selection.PickObject(ObjectType.Element, filter, prompt);
+            return uidoc.Document.GetElement(deviceReference) as FamilyInstance;
+        }
+
+        // Lets the user click only the devices that were already gathered in this round.
+        private class GatheredDeviceSelectionFilter : ISelectionFilter
+        {
+            private readonly List<int> deviceIds;
+
+            public GatheredDeviceSelectionFilter(IList<FamilyInstance> devices)
+            {
+                deviceIds = devices.Select(d => d.Id.IntegerValue).ToList();
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return deviceIds.Contains(elem.Id.IntegerValue);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
